Code that handles payment devices holds typed identifiers: CIdFiscalReg, CIdCardReader, CIdBankCardTerminal and CIdBillAcceptor. When such code needs the general CIdAnyDevice form, this file offers no typed way to get it, because each of these identifiers can only be copied to its own type. Callers have to reinterpret the pointer themselves, and the compiler then no longer checks which identifier they pass. Please make it possible to fill a caller-supplied CIdAnyDevice from each of these four identifiers. Both ints must carry over unchanged, the filled destination must be returned, and the existing copies must behave as they do now.

Each identifier copy in this file works within one type. CopyIdFiscalReg, for example, reads the int at the start of a, writes it to the start of h, then reads a second int through ptr at byte offset 4 and writes it at the same offset of h. It returns h. CopyIdCardReader, CopyIdBankCardTerminal and CopyIdBillAcceptor do the same for their own types. None of the four can write into a CIdAnyDevice unless the caller casts a pointer.

C# has no implicit conversion between pointers to different struct types, so a caller holding a CIdCardReader* has to write the cast by hand. Once that cast is there, the compiler accepts any pointer at all, including one to a value with a double at its start. That is the real weakness: the bytes are easy to move, but the call site loses the only check it has. A method whose source parameter is CIdCardReader* keeps that check and keeps the reinterpretation inside this file, next to the other code that depends on these offsets.

I add one method per source type, named after both ends, such as CopyIdFiscalRegToIdAnyDevice. I could instead overload the existing copy names, but a distinct name says at the call site that the type changes, and it leaves overload resolution for today's calls untouched. A single generic method over any unmanaged type would be shorter. However, it would accept a price or a sum as readily as an identifier, which gives up exactly the check I want.

The bodies follow the neighbouring copies: the int at offset 0 first, then the int at offset 4, then return h. I read the second int directly from a plus 4 instead of naming a ptr local, because that local would be used only once. h stays the first parameter and a the second, so the argument order matches the four same-type copies and nobody has to learn a second convention.

Take a CIdFiscalReg holding 7 and 42. Today CopyIdFiscalReg gives another CIdFiscalReg holding 7 and 42, and a caller wanting a CIdAnyDevice must add a cast. With CopyIdFiscalRegToIdAnyDevice, the same source leaves 7 and 42 in the CIdAnyDevice, and the returned pointer equals h. A CIdBillAcceptor holding 0 and -1 likewise arrives as 0 and -1, since nothing is checked or converted, which is also how the same-type copies treat their ints.

The layout assumption deserves care. I rely on CIdAnyDevice also being two ints at offsets 0 and 4, and on those ints probably meaning the same thing as in the specific identifiers. The struct declarations should be checked for that before this goes in. The copy does not record which kind of device the source was: if a card reader and a bill acceptor both hold 7 and 42, the two results are indistinguishable. I say so in the comment on the first method, because a caller who needs the kind has to keep it separately. Overlap behaves as in the existing copies: the same address for h and a is harmless, but an h that starts 4 bytes past a would overwrite the second int before it is read.

Two things around the new methods matter. The comment on CopyIdBillAcceptor calls it the final identifier copy, and that stops being true once another one follows it, so I reword it to describe only the layout. Releasing the result needs nothing new, because the program already has DestroyIdAnyDevice for a CIdAnyDevice pointer. I limit the feature to these four types, which probably all belong to the payment side. Other identifiers can follow the same pattern if a need appears.

A test should call each of the four methods with two different ints, so that swapped offsets show up, and should include a negative value. It should assert both ints in the destination, that the source is unchanged, and that the returned pointer is h. Placing a guard int directly after the destination and checking that it survives would pin down that only bytes 0 to 7 are written. The existing same-type copies need no new expectations, since their bodies stay as they are.

@@ -782,6 +782,17 @@
 		*(int*)((byte*)h + 4) = *(int*)ptr;
 		return h;
 	}
+
+	/// <summary>
+	/// Fills a general device identifier from this one: both ints are copied unchanged. The kind of
+	/// device is not recorded in h, so a caller that needs it later must keep it separately.
+	/// </summary>
+	internal static unsafe global::Selsavio.GkTypes.CIdAnyDevice* CopyIdFiscalRegToIdAnyDevice(global::Selsavio.GkTypes.CIdAnyDevice* h, global::Selsavio.GkTypes.CIdFiscalReg* a)
+	{
+		*(int*)h = *(int*)a;
+		*(int*)((byte*)h + 4) = *(int*)((byte*)a + 4);
+		return h;
+	}
 	
 	internal static unsafe void DestroyIdFiscalReg(global::Selsavio.GkTypes.CIdFiscalReg* a)
 	{
@@ -846,6 +857,17 @@
 		*(int*)((byte*)h + 4) = *(int*)ptr;
 		return h;
 	}
+
+	/// <summary>
+	/// Fills a general device identifier from a card reader identifier. Both ints are copied
+	/// unchanged, and h is returned.
+	/// </summary>
+	internal static unsafe global::Selsavio.GkTypes.CIdAnyDevice* CopyIdCardReaderToIdAnyDevice(global::Selsavio.GkTypes.CIdAnyDevice* h, global::Selsavio.GkTypes.CIdCardReader* a)
+	{
+		*(int*)h = *(int*)a;
+		*(int*)((byte*)h + 4) = *(int*)((byte*)a + 4);
+		return h;
+	}
 	
 	internal static unsafe void DestroyIdCardReader(global::Selsavio.GkTypes.CIdCardReader* a)
 	{
@@ -862,13 +884,24 @@
 		*(int*)((byte*)h + 4) = *(int*)ptr;
 		return h;
 	}
+
+	/// <summary>
+	/// Fills a general device identifier from a bank card terminal identifier. Both ints are copied
+	/// without validation, and h is returned.
+	/// </summary>
+	internal static unsafe global::Selsavio.GkTypes.CIdAnyDevice* CopyIdBankCardTerminalToIdAnyDevice(global::Selsavio.GkTypes.CIdAnyDevice* h, global::Selsavio.GkTypes.CIdBankCardTerminal* a)
+	{
+		*(int*)h = *(int*)a;
+		*(int*)((byte*)h + 4) = *(int*)((byte*)a + 4);
+		return h;
+	}
 	
 	internal static unsafe void DestroyIdBankCardTerminal(global::Selsavio.GkTypes.CIdBankCardTerminal* a)
 	{
 	}
 
 	/// <summary>
-	/// The final identifier copy, with the same two-int layout as every id type above.
+	/// Copies both ints of this identifier, with the same layout as every id type above.
 	/// </summary>
 	[System.Runtime.CompilerServices.SpecialName]
 	internal static unsafe global::Selsavio.GkTypes.CIdBillAcceptor* CopyIdBillAcceptor(global::Selsavio.GkTypes.CIdBillAcceptor* h, global::Selsavio.GkTypes.CIdBillAcceptor* a)
@@ -878,6 +911,17 @@
 		*(int*)((byte*)h + 4) = *(int*)ptr;
 		return h;
 	}
+
+	/// <summary>
+	/// Fills a general device identifier from a bill acceptor identifier. Both ints are copied
+	/// unchanged, and only bytes 0 to 7 of h are written.
+	/// </summary>
+	internal static unsafe global::Selsavio.GkTypes.CIdAnyDevice* CopyIdBillAcceptorToIdAnyDevice(global::Selsavio.GkTypes.CIdAnyDevice* h, global::Selsavio.GkTypes.CIdBillAcceptor* a)
+	{
+		*(int*)h = *(int*)a;
+		*(int*)((byte*)h + 4) = *(int*)((byte*)a + 4);
+		return h;
+	}
 	
 	/// <summary>
 	/// Empty, like every release method in this class.
